Every lookup in the directory collection goes through an index. A caller first asks FindDirectory for a position and then passes it to GetDirectory or FindTrack. Each of those calls takes the lock on its own. The worker threads add and remove directories at the same time, so the index can go stale between the two calls. The caller then reads the wrong directory or hits an out-of-range exception. Callers need a way to fetch a directory, or find a track in it, by its location in one step. The same case- and separator-insensitive matching should still apply.

Today the class exposes the library through sorted positions. FindDirectory sorts libraryCollection under its SyncRoot lock, binary searches for the path and releases the lock before returning the index. GetDirectory(int) and FindTrack(int, string) then take the lock again and index into the collection. Between those two lock scopes nothing stops another thread from calling AddDirectory or RemoveDirectory. Either call changes which directory sits at a given sorted position.

The program's threads use exactly this pattern. The move and remove-tracks threads call FindDirectory, then GetDirectory and FindTrack with the returned number, while other threads remove directories. Take a library holding "c:\music\a" and "c:\music\b". FindDirectory("c:\music\b") returns 1. If another thread now removes "c:\music\a", GetDirectory(1) indexes past Count 1 and throws. If another thread instead adds a directory that probably sorts ahead of both, GetDirectory(1) quietly returns "c:\music\a", the wrong directory. With a location-based call, GetDirectory("c:\music\b") returns the b entry in both cases, because the search and the read happen inside one lock.

The cause is that the search result leaves the lock as a bare integer. I want overloads that take the location and do the whole job while holding the lock. GetDirectory(string) returns the matching directoryInfo or null. FindTrack(string, string) finds the directory and then binary searches its track list. These overloads keep the same names because callers think in terms of "get a directory" and "find a track". The parameter types differ from the existing int overloads, so every present call that passes an int still binds to the int version and behaves as today.

The code itself suggests another approach: make callers hold libraryCollection.SyncRoot themselves. The collection is private, though, and exposing its lock would spread locking rules across the worker threads. Returning the directoryInfo from inside the lock is enough. The reference stays valid even if the collection is reshuffled afterwards, because reordering the ArrayList does not touch the object itself.

FindDirectory and RemoveDirectory(string) each repeat "sort with SortByLocationClass, then BinarySearch with CompareByLocationClass". The new overloads would need the same pair a fourth and fifth time, after FindDirectory, AddDirectory and RemoveDirectory(string). I move that pair into a private SortAndSearch helper. The helper assumes the caller already holds the lock and does not take it itself. That keeps every use inside exactly one critical section. The C# lock is reentrant, so taking it again would not deadlock, but it would blur who owns the critical section. The comment explaining that the key is a plain string compared against y.ToString() moves onto the helper, since that is now where FindDirectory and RemoveDirectory(string) do their search. FindDirectory and RemoveDirectory(string) then call the helper, and their separate comparer and sorter locals go away. Their results do not change. The same sort and the same comparer run under the same lock, so the case and separator matching that RemoveDirectory's comment describes still holds.

GetDirectory(string) returns null when the search result is negative. That matches GetDirectory(int), which returns null for a negative index, so a caller can check a single value. FindTrack(string, string) returns -1 when the directory is not found, as FindTrack(int, string) does for a negative directory index. When the directory is found but the track is not, the result is the BinarySearch complement from the track list. A value of -1 is therefore ambiguous: it also means "not found, would insert at 0". That ambiguity already exists in the int overload, and every negative value means "not found" either way, so I keep it rather than invent a different convention.

The track index returned by the location overload refers to the directory's trkInfo after it was sorted by SortByTrackLocation. A caller that then reads the track still needs the directory object. It probably gets it from GetDirectory(string), which returns the same instance. The track order only changes if the track list itself is changed, which the directory collection's lock does not govern anyway. I update the summary on FindTrack(int, string) to say that its index must come from FindDirectory with no change in between, and to point to the location overload for the atomic case.

Edge cases follow from the existing lookup rules. A location that differs only in case or in '/' versus '\' finds the stored entry. An empty collection gives a complement of -1 from BinarySearch, so GetDirectory(string) returns null and FindTrack(string, string) returns -1. Index ranges cannot be a problem, because the index used inside the lock comes straight from the search on the same sorted list.

A test should add "/music/A" and "/music/B", give B a track, and pin down four cases. GetDirectory("\\music\\a") returns the entry stored as "/music/A". GetDirectory("/music/C") returns null. FindTrack("/music/B", "\\music\\b\\SONG.mp3") returns 0, as the index form does today. FindTrack("/music/C", anything) returns -1. It should also confirm that FindDirectory and RemoveDirectory(string) still behave exactly as before. Removing "\\music\\a" succeeds, and a second removal as "/music/A" fails.

Nothing public is renamed or removed. The existing int-based calls in the worker threads keep compiling and keep their results. Moving them over to the location overloads is a separate step for those threads.

@@ -26,21 +26,11 @@
 			// is where the location would be inserted.
 			int dirIndex = 0;
 
-			//Create the Comparator class
-			CompareByLocationClass ecomparer = new CompareByLocationClass();
-		
-			//Create The SortByLocationClass
-			SortByLocationClass sortClass = new SortByLocationClass();
-			
 			//**************Critical Section Library Collection
 			lock(libraryCollection.SyncRoot)
 			{
-				//Sort the Library and search for file
-				//BinarySearch a sorted ArrayList
-				libraryCollection.Sort(sortClass);
-				// The key is a plain path string and not a directoryInfo, so the comparer compares
-				// the element's dirLocation with y.ToString().
-				dirIndex = libraryCollection.BinarySearch(dirLocation,ecomparer);
+				//Sort the Library and BinarySearch it for the location
+				dirIndex = SortAndSearch(dirLocation);
 			}//end lock for libraryCollection
 
 			return dirIndex;
@@ -108,21 +98,13 @@
 			bool success = false;
 			//locate the library in the library collection and remove it.
 
-			//Create a new comparator class object
-			CompareByLocationClass ecomparer = new CompareByLocationClass();
-			
-			//Initialize a SortByLocationClass instance
-			SortByLocationClass eSort = new SortByLocationClass();
-			
 			//**************Critical Section Library Collection
 			lock(libraryCollection.SyncRoot)
 			{
-				//Sort the Library and search for file
-				//BinarySearch a sorted ArrayList
-				libraryCollection.Sort(eSort);
+				//Sort the Library and BinarySearch it for the location
 				// Paths are matched ignoring case and '/' versus '\', so "C:/Music" removes
 				// "c:\music".
-				if((dirIndex = libraryCollection.BinarySearch(dirLocation,ecomparer)) >= 0)
+				if((dirIndex = SortAndSearch(dirLocation)) >= 0)
 				{
 					//remove the library at the index
 					libraryCollection.RemoveAt(dirIndex);
@@ -194,8 +176,29 @@
 		} //end GetLibraryObject
 
 		/// <summary>
-		/// The directoryIndex must come from FindDirectory. Only the directory's own track list
-		/// gets sorted here, not the directory collection.
+		/// Finds the directory by location and returns it under the same lock, so no other
+		/// thread can shift the indexes between the search and the read. Returns null when no
+		/// directory matches.
+		/// </summary>
+		public directoryInfo GetDirectory(string dirLocation)
+		{
+			directoryInfo dInfo = null;
+			int dirIndex;
+
+			//*****************************************Critical Section
+			lock(libraryCollection.SyncRoot)
+			{
+				if((dirIndex = SortAndSearch(dirLocation)) >= 0)
+					dInfo = (directoryInfo)(libraryCollection[dirIndex]);
+			} //end lock for libraryCollection
+
+			return dInfo;
+		} //end GetDirectory by location
+
+		/// <summary>
+		/// The directoryIndex must come from FindDirectory with no other change in between; the
+		/// location overload does the search and the track lookup in one locked step. Only the
+		/// directory's own track list gets sorted here, not the directory collection.
 		/// </summary>
 		public int FindTrack(int directoryIndex, string trackLocation)
 		{
@@ -232,6 +235,31 @@
 			return foundIndex;
 		}//end FindTrack
 
+		/// <summary>
+		/// Searches for the directory by location and then for the track inside it under one lock.
+		/// Returns -1 when the directory is not found; otherwise a negative result is the
+		/// BinarySearch complement for the track.
+		/// </summary>
+		public int FindTrack(string dirLocation, string trackLocation)
+		{
+			int foundIndex = -1;
+			int dirIndex;
+			directoryInfo dirInfo;
+
+			//********** Critical Section Library
+			lock(libraryCollection.SyncRoot)
+			{
+				if((dirIndex = SortAndSearch(dirLocation)) >= 0)
+				{
+					dirInfo = (directoryInfo)(libraryCollection[dirIndex]);
+					dirInfo.trkInfo.Sort(new SortByTrackLocation());
+					foundIndex = dirInfo.trkInfo.BinarySearch(trackLocation,new CompareByTrackLocation());
+				}//end if directory found
+			} //end lock for library object
+
+			return foundIndex;
+		}//end FindTrack by location
+
 		public int GetDirCount()
 		{
 			int count;
@@ -255,5 +283,17 @@
 				libraryCollection.Clear();
 			} //end lock for library
 		}//end clear library collection
+
+		/// <summary>
+		/// Sorts the collection by location and binary searches it for dirLocation. The caller
+		/// must already hold the SyncRoot lock, so the index stays valid while it is used. The key
+		/// is a plain path string and not a directoryInfo, so the comparer compares the element's
+		/// dirLocation with y.ToString().
+		/// </summary>
+		private int SortAndSearch(string dirLocation)
+		{
+			libraryCollection.Sort(new SortByLocationClass());
+			return libraryCollection.BinarySearch(dirLocation,new CompareByLocationClass());
+		}//end SortAndSearch
 	}
 }
